The exam progress window shows one fixed line of text for as long as it is open. During a slow step, such as data verification, the user cannot tell a long wait from a frozen program.

Let code that calls ShowProgress ask, with an optional second argument, for the waiting time to appear after the message. It should appear once the wait reaches five seconds, keep counting while the window is open, and survive message changes. Reading the window's Message must still give the plain text. Existing one-argument calls must look and behave as they do today.

The window's only feedback is the text of lblMessage. The Message setter writes the value straight into that label, and SetMessage does the same after moving to the UI thread, turning null or an empty string into "". Nothing in those lines touches the label again on its own, so the text stands still until a caller sends another one. ProgressForm_Load only sets eventHandler and starts nothing that could show life.

That matters because the callers use this window for waits of unknown length. The exam form opens it with "正在注册机器信息.." and "正在进行数据校验..", and the answer panel opens it while a paper loads. A static sentence is fine for a second or two, but after twenty seconds it reads like a hang. A running count of seconds answers the question the user actually has, and it needs no knowledge of how much work is left, which a percentage would.

I want this to be opt-in. ShowProgress(String) keeps its signature and passes false to a new overload with a bool, so every existing call compiles unchanged and no timer is ever created for it. An optional parameter on the existing method would look shorter, but it would change the compiled signature for the other assemblies that call it, and a separate overload avoids that.

Callers could instead append the seconds themselves through repeated message updates. That would force each of them to run a timer beside its real work and would put the same wording in several places. The window already owns the label and knows when it opens, so the count belongs here.

The main design point is that the label can no longer be the store for the message. If the tick handler read lblMessage.Text and added a suffix, the second tick would add a suffix to a suffix. So I keep the caller's text in messageText and always rebuild the label from it. The Message getter returns messageText, which means anyone reading it gets the plain message and not the decorated one. The constructor seeds messageText from the label after InitializeComponent, so a read before any write still yields whatever the designer put there.

With the setter doing the storing, SetMessage can simply assign Message. The setter maps null to "", and an empty string stays empty, so the branch that handled both cases becomes redundant. The InvokeRequired check above it still runs first, so messageText and the label are written on the UI thread by that route, which is also where the tick runs.

Take ShowProgress("正在进行数据校验..") with the window open for 12.3 seconds. Today the label reads "正在进行数据校验..", and it still does with the one-argument call, because elapsedWatch stays null. With true as the second argument, the elapsed time truncates to 12 and the label reads "正在进行数据校验..（已等待 12 秒）", while Message returns "正在进行数据校验..". At 4.9 seconds the value truncates to 4, which is below ElapsedDelaySeconds, so the label is still the plain text; the suffix first appears at 5. The delay keeps short waits free of flicker.

If the text then changes to "正在加载考试状态.." at 20 seconds, the label should become "正在加载考试状态..（已等待 20 秒）" at once. That follows from rebuilding the label in the setter, since the stopwatch is not restarted. I count the whole wait and not each step, because the user is waiting for the window to go away. An empty message shows only the suffix, which is acceptable. A message containing braces is also safe, because it is an argument to string.Format and not the format itself.

For the clock I use Stopwatch and not a tick counter, since WM_TIMER ticks can be late or merged and a counter would drift. The timer must be the Windows Forms one so that it fires on the UI thread, and its type needs its full name because System.Threading, imported here as well, has a Timer too. An interval of 500 milliseconds makes it unlikely that a displayed second is skipped, and assigning an unchanged label text costs next to nothing. Both start in ProgressForm_Load, so the count covers the time the window is open and not the short delay before it appears.

Stopping needs more care than starting. A running forms timer keeps its target alive, so a forgotten one would keep updating a closed window. OnFormClosed is the natural place, but the window probably runs as a modal dialog, and the posted callback closes the old window just before it constructs a new one. In that case the new dialog would run inside the old one's message loop, and the old window would get its FormClosed only when that loop resumes. So CloseProgressForm also stops the timer directly, just before Close. The stop routine clears its field and does nothing the second time, so both calls are harmless. OnFormClosed then covers closings that do not go through CloseProgressForm.

One thing still has to be checked by eye: whether lblMessage has room for the extra characters. If it has a fixed width, a long message plus the suffix could be clipped, and that would be a layout matter to settle before a caller with long texts turns the option on.

Tests should pin the one-argument call first: after more than five seconds the label equals the message exactly. With the option on, the label should be plain before five seconds and carry the suffix afterwards, Message should never contain it, and a new message should keep the running count. A further case should call ShowProgress twice in a row with the option on and confirm that the first window's label stops changing once it has been told to close.

@@ -4,10 +4,12 @@
  * where the window runs under ShowDialog, and the caller returns at once. Messages sent before the
  * window exists are buffered and applied when it opens. The progressForm and messageList fields
  * are shared under sychroObject, and eventHandler makes CloseProgress wait until a requested
- * window has loaded.
+ * window has loaded. On request the window also shows, after the message, how many seconds it has
+ * been open.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Melroro.Windows.Forms;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// The waiting time appears only from this many seconds on, in this format.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+        private const string ElapsedFormat = "{0}（已等待 {1} 秒）";
+
+        /// <summary>
+        /// The message as the caller set it; the label may show the waiting time after it.
+        /// </summary>
+        private string messageText = "";
+        private bool showElapsed = false;
+        private Stopwatch elapsedWatch = null;
+        private System.Windows.Forms.Timer elapsedTimer = null;
 
         static object sychroObject = new object();
         static SynchronizationContext sc = null;
@@ -43,11 +59,16 @@
         {
             InitializeComponent();
             this.TopLevel = true;
+            this.messageText = this.lblMessage.Text;
         }
         public string Message
         {
-            get { return this.lblMessage.Text; }
-            set { this.lblMessage.Text = value; }
+            get { return this.messageText; }
+            set
+            {
+                this.messageText = value ?? "";
+                this.UpdateMessageLabel();
+            }
         }
 
         /// <summary>
@@ -66,14 +87,7 @@
                 );
                 return;
             }
-            if (message == null || message == string.Empty)
-            {
-                this.lblMessage.Text = "";
-            }
-            else
-            {
-                this.lblMessage.Text = message;
-            }
+            this.Message = message;
         }
 
         /// <summary>
@@ -97,6 +111,50 @@
         {
             // Releases any CloseProgress call waiting since ShowProgress reset the event.
             eventHandler.Set();
+            if (this.showElapsed && this.elapsedTimer == null)
+            {
+                this.elapsedWatch = Stopwatch.StartNew();
+                this.elapsedTimer = new System.Windows.Forms.Timer();
+                this.elapsedTimer.Interval = 500;
+                this.elapsedTimer.Tick += delegate { this.UpdateMessageLabel(); };
+                this.elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 刷新窗口上的文字，需要时在消息后附加已等待的秒数
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            string text = this.messageText;
+            if (this.elapsedWatch != null)
+            {
+                int seconds = (int)this.elapsedWatch.Elapsed.TotalSeconds;
+                if (seconds >= ElapsedDelaySeconds)
+                {
+                    text = string.Format(ElapsedFormat, text, seconds);
+                }
+            }
+            this.lblMessage.Text = text;
+        }
+
+        /// <summary>
+        /// 停止等待时间的刷新，可重复调用
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            if (this.elapsedTimer != null)
+            {
+                this.elapsedTimer.Stop();
+                this.elapsedTimer.Dispose();
+                this.elapsedTimer = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopElapsedTimer();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -118,6 +176,8 @@
                 );
                 return;
             }
+            // FormClosed may come late when another progress window opens inside this one's loop.
+            this.StopElapsedTimer();
             this.Close();
         }
 
@@ -126,6 +186,16 @@
         /// </summary>
         /// <param name="message">进度条窗口上显示的消息</param>
         public static void ShowProgress(String message)
+        {
+            ShowProgress(message, false);
+        }
+
+        /// <summary>
+        /// 显示进度条窗口，并可选择显示已等待的时间
+        /// </summary>
+        /// <param name="message">进度条窗口上显示的消息</param>
+        /// <param name="showElapsed">是否在消息后显示已等待的秒数</param>
+        public static void ShowProgress(String message, bool showElapsed)
         {
             // Reset first, so a CloseProgress issued right after this call blocks until the new
             // window's Load has run instead of finding no window and doing nothing.
@@ -138,6 +208,7 @@
                     //关闭已有的进度条窗口
                     ProgressForm.CloseProgressWithNoLock();
                     progressForm = new ProgressForm();
+                    progressForm.showElapsed = showElapsed;
                     progressForm.SetMessage(message);
                     // Text buffered by SetProgressMessage between the Post and this point replaces
                     // the initial message; with several, the latest wins.
